When one of the statement procedures gives a result that the account statement query cannot use, the caller gets a bare null reference, "Sequence contains no elements" or a missing column error. None of these says which procedure or customer is involved, so a wrongly installed procedure is hard to diagnose. These cases should still fail, but as invalid operation errors that name the procedure, the btype ID and the problem: no result table, missing columns (all listed together), or a bill that cannot be matched to its row. Requests that succeed today must return the same data.

GetSaleAccountList depends on two stored procedures living in the customer's ERP database, and their result shape is an assumption the C# code cannot enforce. When the assumption fails, the method does fail, but by accident, with whatever exception the first broken expression happens to raise. I want those failures to be deliberate and to say what is wrong.

The first case is a null detail table. The present condition tests `dt != null` before mapping rows, which suggests null is handled, yet further down `result.total = dt.Rows.Count` dereferences the same variable with no test. So a null table skips the mapping and then ends in a NullReferenceException. The guard only postpones the failure and hides its cause.

The second case is the lookup by BillCode. It ends in `First()`, which never returns null: it throws when the sequence is empty. The `if (rows != null)` beneath it is therefore always true when reached, and the situation it was meant for shows up as "Sequence contains no elements". A row whose BillCode is NULL in the database is the realistic trigger, because the filter compares with a quoted string and a NULL never equals one.

The third case is a column that is not there. The loop reads BillDate, BillType, totalmoney and IncTotal by name, and the balance part reads artotal and yrtotal. If an older procedure lacks one, the row indexer throws an ArgumentException that names the column but neither the procedure nor the customer. It also reports only the first one it meets, so two missing columns take two rounds to find.

Take a detail result with one bill, for btype ID 00012, where totalmoney and IncTotal are both absent. Today the date, state and type are filled in, and then reading totalmoney throws about that column alone. With the new check, the loop never starts, and the message is the detail procedure's name followed by "gave an unusable result for btype ID '00012': the result has no column totalmoney, IncTotal." Whoever maintains the database can act on that directly.

Now take a complete result in which the only row has a NULL BillCode. The mapped item probably carries a null or empty code, so the filter becomes `BillCode=''` and selects nothing. Today that is the empty sequence error. Afterwards, `FirstOrDefault()` gives null, the test means something at last, and the message ends with "no row matches BillCode ''."

The tempting alternative for that second case is to swap in `FirstOrDefault()` and keep the old condition, so that the item is merely left unrefined. I decide against it. The item would go out without its type name and possibly with zero amounts, and on an account statement a silently wrong total is worse than a failure. Falling back to the row at the same position would rest on the order in which the mapper yields items, which still has to be checked. Since the request fails today anyway, failing clearly takes nothing away from anyone.

I also consider wrapping both `GetDataTable` calls in a catch that adds context. That would change the exception type for every connection or SQL error, and some caller may well be catching the database exceptions. Those errors usually describe themselves, so I leave them to pass through and only judge the tables that come back. For the cases I do cover, InvalidOperationException fits, and it is already the type that `First()` throws. The null table and the missing columns do change type, which is why the wanted outcome says so openly.

The timing of the column checks matters. An empty detail table is a normal answer for a customer without bills, and so is a page beyond the last one; neither reads any column today. I therefore check the detail columns only once the page holds at least one item, and the balance columns only inside the existing test for rows. A null or empty balance table keeps its present meaning, with the amounts left at their defaults. `Columns.Contains` ignores case in the same way as the row indexer does, so a procedure returning `TotalMoney` for `totalmoney` is still accepted.

The procedure names now appear both in SQL text and in messages, so I hold each in a private constant; otherwise a later rename could leave a message pointing at the wrong procedure. The SQL sent to the server stays identical. One small helper builds the exception so that all cases read alike, and another collects the missing columns. With the unmatched case thrown up front, the refinement of each item no longer needs its extra nesting level, but the assignments and their order remain as they are.

Tests can use a stand-in `IDataBase` that returns prepared tables. They should pin the exception type and the presence of the btype ID for a null detail table, for two missing detail columns reported together, for a NULL BillCode and for a missing yrtotal. Equally important are the quiet cases: an empty detail table, a page past the end of a table lacking IncTotal, and a null balance table must all still return a result. A normal bill should come back with the same date, type and totals as before.

@@ -2,7 +2,8 @@
  * Customer account statement queries for this ERP version. GetSaleAccountList runs a detail stored
  * procedure, pages the result in memory and refines each item from its source row. It then adds
  * balances from GetWLYE, which runs a second procedure. Every value put into SQL text passes
- * through ToSqlText first.
+ * through ToSqlText first. A procedure result that can't be used raises an
+ * InvalidOperationException naming the procedure, the btype ID and the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public class WLZ : Sync.ERP.Version.QF.QFIII92.WLZ
     {
+        // Named once so that the SQL text and the error messages always agree.
+        private const string DetailProcedure = "RALDALIN_Gp_YsYfQueryMx";
+        private const string BalanceProcedure = "RALDALIN_Gp_qrWl";
+
         /// <summary>
         /// 往来账查询
         /// </summary>
@@ -31,31 +36,42 @@
         public override BTypeWLZByUserApiPageResult<QCTWLZSaleAccountModel> GetSaleAccountList(IDataBase db, WLZQueryParam model)
         {
             // The start time, end time and btype ID go into the statement as quoted literals.
-            var sql = $"exec RALDALIN_Gp_YsYfQueryMx '{ToSqlText(model.startTime)}','{ToSqlText(model.endTime)}','{ToSqlText(model.btypeId)}'";
+            var sql = $"exec {DetailProcedure} '{ToSqlText(model.startTime)}','{ToSqlText(model.endTime)}','{ToSqlText(model.btypeId)}'";
             var dt = db.GetDataTable(sql);
+            if (dt == null)
+            {
+                throw ResultError(DetailProcedure, model, "no result table was returned");
+            }
             List<QCTWLZSaleAccountModel> list = new List<QCTWLZSaleAccountModel>();
             var BillType = "";
-            if (dt != null && dt.Rows.Count > 0)
+            if (dt.Rows.Count > 0)
             {
                 // All rows are mapped, then only the requested page is kept with Skip and Take.
                 // The total below still counts every row.
                 list = dt.ToList<QCTWLZSaleAccountModel>().Skip(model.pageIndex.getStart(model.pageSize)).Take(model.pageSize).ToList();
+                // An empty page reads no columns, so it needs none of them.
+                if (list.Count > 0)
+                {
+                    CheckColumns(dt, DetailProcedure, model, "BillCode", "BillDate", "BillType", "totalmoney", "IncTotal");
+                }
                 foreach (var item in list)
                 {
                     // Takes the first row with the same BillCode. If several rows share a code,
                     // each item with that code gets that first row's date, type and totals.
-                    var rows = dt.Select("BillCode='" + item.BillCode + "'").First();
-                    if (rows != null)
+                    // No match is an error, since the item could go out with wrong totals.
+                    var rows = dt.Select("BillCode='" + item.BillCode + "'").FirstOrDefault();
+                    if (rows == null)
                     {
-                        // A date that can't be read falls back to the current time and is
-                        // formatted as yyyy-MM-dd.
-                        item.BillDate = rows["BillDate"]?.ToString().ToDateTimeIfNull(DateTime.Now).ToString("yyyy-MM-dd");
-                        item.JSState = "";
-                        BillType = rows["BillType"].ToString();
-                        item.billType = GetBillTypeName(BillType);
-                        item.TotalMoney = rows["totalmoney"].ToString().ToDecimalIfNull();
-                        item.NoCompleteTotal = rows["IncTotal"].ToString().ToDecimalIfNull();
+                        throw ResultError(DetailProcedure, model, $"no row matches BillCode '{item.BillCode}'");
                     }
+                    // A date that can't be read falls back to the current time and is
+                    // formatted as yyyy-MM-dd.
+                    item.BillDate = rows["BillDate"]?.ToString().ToDateTimeIfNull(DateTime.Now).ToString("yyyy-MM-dd");
+                    item.JSState = "";
+                    BillType = rows["BillType"].ToString();
+                    item.billType = GetBillTypeName(BillType);
+                    item.TotalMoney = rows["totalmoney"].ToString().ToDecimalIfNull();
+                    item.NoCompleteTotal = rows["IncTotal"].ToString().ToDecimalIfNull();
                 }
             }
             var result = new BTypeWLZByUserApiPageResult<QCTWLZSaleAccountModel>();
@@ -63,9 +79,11 @@
             result.pageSize = model.pageSize;
             result.pageIndex = model.pageIndex;
             result.total = dt.Rows.Count;
+            // Having no balance rows is allowed, but rows that lack a column are an error.
             var dtwl = GetWLYE(db, model);
             if (dtwl != null && dtwl.Rows.Count > 0)
             {
+                CheckColumns(dtwl, BalanceProcedure, model, "artotal", "yrtotal");
                 // Current money and the incomplete total both come from artotal, and the balance
                 // from yrtotal, each kept to 2 decimal places. If GetWLYE returns no rows, they
                 // keep their defaults.
@@ -85,7 +103,7 @@
         {
             // Calls the balance procedure with the btype ID, two empty strings, 1 and the default
             // for the last argument.
-            var sql = $@"exec RALDALIN_Gp_qrWl '{ToSqlText(model.btypeId)}','','',1,default";
+            var sql = $@"exec {BalanceProcedure} '{ToSqlText(model.btypeId)}','','',1,default";
             var dt = db.GetDataTable(sql);
             return dt;
         }
@@ -98,5 +116,26 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Checks that a procedure's result has every column that is read from it. All missing
+        /// columns are reported together.
+        /// </summary>
+        private static void CheckColumns(DataTable dt, string procedure, WLZQueryParam model, params string[] columns)
+        {
+            var missing = columns.Where(c => !dt.Columns.Contains(c)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw ResultError(procedure, model, "the result has no column " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a procedure result that can't be used.
+        /// </summary>
+        private static InvalidOperationException ResultError(string procedure, WLZQueryParam model, string problem)
+        {
+            return new InvalidOperationException($"{procedure} gave an unusable result for btype ID '{model.btypeId}': {problem}.");
+        }
     }
 }
